The context menu on a screen's export grid always carries the same four standard exports: Excel raw values, text, CSV and XML. A screen whose data suits only some of them has to pick the menu apart itself in its OnLoad, and repeat that work whenever the choice should change. A screen should be able to state which of the four its menu offers, in the designer or in code, before it loads or later. If it wants none, the export heading should go too. Screens that state nothing must keep exactly the menu they have now.

The menu is built by FormatDGV_ContextMenu, which puts in a header made from 2066, a separator, and then one item for each of the IDs 166431, 16641, 16642 and 16644. That list is written straight into the foreach, so nothing a screen holds can influence it. Every screen with an export grid that has no menu of its own ends up with the same six entries.

The comment on DGV_ContextMenu says how a screen is meant to deviate: it may change and add items in its OnLoad. For adding, that is fine. For leaving out a standard format it is awkward, because the screen must know either the position of the item or its numeric ID, and must do its work after the base has filled the menu. A choice that depends on something that happens later, such as the mode of the screen, has to be coded again at that point.

What is missing is a plain statement of intent: this screen offers text and CSV, and nothing else. The base class owns the standard items, so it is the right place to turn that statement into what the user sees. I model the choice as a flags enum, StandardniExport, with one bit per format, plus Nijedan for none and Svi for all four. The property that holds the choice is PonudjeniExporti.

I consider a list of IDs instead, since the IDs are what the foreach already works with. That would push numbers like 166431 into every screen that wants a choice, and a mistyped one would silently drop a format. Named bits read better in a screen's code, and the designer can handle an enum property. The IDs stay where they are used to create the items.

The other decision is whether to leave unwanted items out of the menu or to put them in and hide them. Leaving them out is simpler for a choice made before loading, but it shifts the positions of the remaining items and makes a later change a matter of rebuilding. A rebuild would also have to step around whatever the screen has added itself. So all six entries still go in, in the same order, and the choice only decides which are available.

For hiding I use Available and not Visible on the ToolStripItem. Reading Visible on an item of a closed menu gives false whatever was set, which makes it a poor thing to reason about or to assert on. Available reports the setting itself, open or closed.

The header and the separator need a rule of their own: they make sense as long as at least one standard export is offered. I avoid a special case by remembering each entry together with the exports it stands for. The four items carry their own bit, while the header and separator carry Svi. An entry is available when its bits and the chosen bits have something in common, and that one test covers all six.

Take a screen that sets StandardniExport.Txt | StandardniExport.Csv, which is 2 | 4 = 6. Under the present code there is no way to say this, and the menu shows the header, the separator and all four items. Under the new code the header and separator test 6 & 15 = 6 and stay, the Excel item tests 6 & 1 = 0 and is hidden, text gives 2 and CSV gives 4 and both stay, and XML tests 6 & 8 = 0 and is hidden. The user sees the heading with two formats under it.

At the other end, Nijedan is 0, so every test gives 0 and all six entries are hidden, the heading included. If the screen has added entries of its own, those are the only ones left, because the base remembers only what it put in. If there are none, the menu has nothing to show, and WinForms should then simply not open it; that is worth checking by hand once. A cast value with only unknown bits, such as 16, shares nothing with 15 and behaves like Nijedan.

The default is Svi, and that is what protects the existing screens. Many screens in the program derive from BaznaForma, and none of them knows about the new property. For them each test gives a value other than 0, so Available is set to true on entries that are already available. The captions are also made as before: 166431 still takes the text of 16643 with "-RAW" after it, and the other three take the text of their own number.

Timing is the next thing to get right. When the property is set in a constructor or by designer code, the menu has not been filled yet, so the list of remembered entries is empty and the setter only stores the value. FormatDGV_ContextMenu applies the stored value once it has added its entries. When the property is set afterwards, the setter goes over the remembered entries at once, and the next opening of the menu shows the new choice. Neither path needs a flag for whether the screen has loaded.

I keep the remembered entries in a List of pairs and not in a Dictionary keyed by the enum. The header and separator share the key Svi, which a dictionary would refuse. A dialog can also probably be shown more than once, in which case the menu would be filled again; a list just takes the further entries and treats them by the same rule, where a duplicate key would throw. I do not otherwise touch what a repeated fill does.

Because this is a public property on a form base class, the designer will offer it on derived screens and could write it into their code. A DefaultValue attribute of StandardniExport.Svi keeps it from writing a line for screens that leave the choice alone. The attribute comes from System.ComponentModel, which the file already imports; the list needs System.Collections.Generic, which becomes a new import. The comments on the class and on DGV_ContextMenu should mention the choice too, so that someone about to hunt for an item in OnLoad finds the simpler way first.

A test should load a small screen derived from BaznaForma and check the Available values in DGV_ContextMenu.Items. With nothing set, all six entries are present in today's order and available. With text and CSV set before loading, the Excel and XML items are not available while the header is. With Nijedan set after loading, all six are off and an entry the screen added itself stays on, and going back to Svi brings the six back. The attachment to the grid stays conditional on EXPORT.DGV having no menu of its own, whatever the choice is, so a screen can start with none and offer formats later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// in its language, the lenient conversions the screens use on field text, and the parts every
     /// screen's designer code finds in place: the tool tip and help providers, the grid layout,
     /// export and log preview helpers, the data sets, the active grid and tab control, the
-    /// multi-row grid header, and the export grid's context menu.
+    /// multi-row grid header, and the export grid's context menu, whose standard exports each
+    /// screen can choose.
     /// </summary>
     public class BaznaForma : Albeno.Forme.BaznaFormaApstract, IBaznaForma
     {
@@ -40,6 +42,30 @@
             UNOS = Dodaj
         }
 
+        /// <summary>
+        /// The standard exports of the export grid's context menu; a screen can offer any mix of
+        /// them through PonudjeniExporti.
+        /// </summary>
+        [Flags]
+        public enum StandardniExport
+        {
+            /// <summary>
+            /// No standard export; the heading of the exports is not shown either.
+            /// </summary>
+            Nijedan = 0,
+            /// <summary>
+            /// Excel with raw values.
+            /// </summary>
+            ExcelRaw = 1,
+            Txt = 2,
+            Csv = 4,
+            Xml = 8,
+            /// <summary>
+            /// Every standard export.
+            /// </summary>
+            Svi = ExcelRaw | Txt | Csv | Xml
+        }
+
         protected IContainer components = new Container();
         public ToolTip EpToolTip;
         public HelpProvider EpHelp = new HelpProvider();
@@ -62,9 +88,16 @@
         public EpH_DGV_MultiHeaderList EpH_HEADERS = new EpH_DGV_MultiHeaderList();
         /// <summary>
         /// The context menu of the export grid (EXPORT.DGV) with the standard export items; a
-        /// screen may change and add items in its OnLoad.
+        /// screen chooses among them with PonudjeniExporti, and may change and add items in its
+        /// OnLoad.
         /// </summary>
         public EpH_ContextStripMenuBase DGV_ContextMenu;
+        /// <summary>
+        /// What the base itself put in DGV_ContextMenu, each entry with the exports it is shown for.
+        /// </summary>
+        private readonly List<KeyValuePair<StandardniExport, ToolStripItem>> exportStavke =
+            new List<KeyValuePair<StandardniExport, ToolStripItem>>();
+        private StandardniExport ponudjeniExporti = StandardniExport.Svi;
 
         public BaznaForma()
         {
@@ -98,24 +131,55 @@
         #region DGV_ContextMenu
         /// <summary>
         /// The export items (Excel raw values, text, CSV, XML) under their caption; the menu goes
-        /// on the export grid unless that grid has a menu of its own.
+        /// on the export grid unless that grid has a menu of its own. All items are put in the menu,
+        /// and those the screen does not offer are hidden, so their places in the menu are fixed.
         /// </summary>
         private void FormatDGV_ContextMenu()
         {
-            DGV_ContextMenu.Items.Add(new EpH_ContextStripMenuHeaderBase(2066));
-            DGV_ContextMenu.Items.Add(new ToolStripSeparator());
-            foreach (int id in new int[] { 166431, 16641, 16642, 16644 })
-            {
-                EpH_CustomPodatak podatak = new EpH_CustomPodatak();
-                podatak.ID = id;
-                podatak.Naziv = id == 166431 ? GetTextLekseme(16643) + "-RAW" : GetTextLekseme(id);
-                DGV_ContextMenu.Items.Add(new EpH_ContextStripMenuItemBase(podatak));
-            }
+            DodajExportStavku(StandardniExport.Svi, new EpH_ContextStripMenuHeaderBase(2066));
+            DodajExportStavku(StandardniExport.Svi, new ToolStripSeparator());
+            DodajExportStavku(StandardniExport.ExcelRaw, NapraviExportStavku(166431, GetTextLekseme(16643) + "-RAW"));
+            DodajExportStavku(StandardniExport.Txt, NapraviExportStavku(16641, GetTextLekseme(16641)));
+            DodajExportStavku(StandardniExport.Csv, NapraviExportStavku(16642, GetTextLekseme(16642)));
+            DodajExportStavku(StandardniExport.Xml, NapraviExportStavku(16644, GetTextLekseme(16644)));
+            PrimeniPonudjeneExporte();
             DGV_ContextMenu.ItemClicked += DGV_ContextMenu_StandardnaStavka_ItemClicked;
 
             if (EXPORT.DGV != null && EXPORT.DGV.ContextMenuStrip == null)
             {
                 EXPORT.DGV.ContextMenuStrip = DGV_ContextMenu;
+            }
+        }
+
+        /// <summary>
+        /// The menu item of the standard export with the given ID, under the given caption.
+        /// </summary>
+        private EpH_ContextStripMenuItemBase NapraviExportStavku(int id, string naziv)
+        {
+            EpH_CustomPodatak podatak = new EpH_CustomPodatak();
+            podatak.ID = id;
+            podatak.Naziv = naziv;
+            return new EpH_ContextStripMenuItemBase(podatak);
+        }
+
+        /// <summary>
+        /// Puts the entry at the end of the menu and remembers the exports it is shown for.
+        /// </summary>
+        private void DodajExportStavku(StandardniExport exporti, ToolStripItem stavka)
+        {
+            DGV_ContextMenu.Items.Add(stavka);
+            exportStavke.Add(new KeyValuePair<StandardniExport, ToolStripItem>(exporti, stavka));
+        }
+
+        /// <summary>
+        /// Shows the entries of the offered exports and hides the others; the heading stays while
+        /// at least one export is offered. Items the screen added are not touched.
+        /// </summary>
+        private void PrimeniPonudjeneExporte()
+        {
+            foreach (KeyValuePair<StandardniExport, ToolStripItem> par in exportStavke)
+            {
+                par.Value.Available = (ponudjeniExporti & par.Key) != StandardniExport.Nijedan;
             }
         }
 
@@ -228,6 +292,22 @@
         public bool KoristimLayoutDGV_Helper { get; set; }
 
         /// <summary>
+        /// The standard exports the export grid's context menu offers; all of them unless the
+        /// screen says otherwise. It can be set before the menu is filled (also in the designer)
+        /// or later; with none of them the menu shows only what the screen itself added.
+        /// </summary>
+        [DefaultValue(StandardniExport.Svi)]
+        public StandardniExport PonudjeniExporti
+        {
+            get { return ponudjeniExporti; }
+            set
+            {
+                ponudjeniExporti = value;
+                PrimeniPonudjeneExporte();
+            }
+        }
+
+        /// <summary>
         /// What a dialog screen hands back to the screen that opened it.
         /// </summary>
         public object RETURN_VALUE { get; set; }
